Looking up selection list items by enumeration value ignores the bus each item belongs to, so items meant for different buses come back together and every caller has to sort them out. Callers should be able to narrow that lookup to one bus. Items for the combined PB/FF bus should count for either, and items with no bus set should always count. The existing lookup by value alone must stay as it is.

The lookup GetItemsByEnumerationValue takes a single string, so the enumeration value is all a caller can ask for. Yet each GenericSelectionListItem also carries a bus type, which the constructor sets to BusTypes.undefined. When two items share a value but are meant for different buses, both land in the returned array, and the caller has to inspect the bus type itself.

A plain equality test on the bus type would be the obvious filter, but it gives wrong answers in two cases. An item marked PB_FF is meant for both PB and FF, so asking for FF would miss it. An item still at undefined has never been restricted, and dropping it would hide most entries that nobody has bothered to tag. I therefore put the rule on the item, in a method AppliesToBus, next to the bus type it interprets. The collection then gets a second form of GetItemsByEnumerationValue that takes a bus as well and asks each item. That keeps the rule in one place, and code holding a single item can use it too.

Take three items with the value "3", in this order: one HART, one PB_FF, one undefined. Today a lookup for "3" gives all three. With the new form, asking for "3" on FF gives the PB_FF item and the undefined one, and asking on HART gives the HART item and the undefined one. Asking for a value that no item has gives an empty array, in line with what the existing lookup promises in its comment.

Two choices need to be explicit. Passing undefined as the requested bus means no restriction, so the result holds the same items as the lookup by value alone; the alternative, returning only untagged items, would surprise a caller whose own bus is not known yet. Passing PB_FF asks for items valid on both, so an item tagged only PB does not qualify, while a PB_FF or undefined item does. I collect the matches in a List and turn it into an array, which avoids evaluating the rule twice per item and keeps list order.

The one-argument lookup keeps its signature and its behaviour, so existing calls still resolve to it. The item gains only a method, no property or field, and XmlSerializer does not write methods, so the saved XML keeps its shape. Tests should pin down the PB_FF item against PB, FF and HART, the undefined item against every bus, the undefined request against the plain lookup, a PB item against a PB_FF request, and the order of the results when several items match.

@@ -510,6 +510,21 @@
         }
 
         /// <summary>
+        /// Tells whether the item is valid on the given bus. An item marked PB_FF covers PB and FF,
+        /// and undefined on either side means no restriction. Asking for PB_FF matches only items
+        /// valid on both, so an item marked PB alone gives false.
+        /// </summary>
+        public bool AppliesToBus(BusTypes bus)
+        {
+            if (bus == BusTypes.undefined || this.busType == BusTypes.undefined)
+                return true;
+            if (this.busType == BusTypes.PB_FF)
+                return bus == BusTypes.PB || bus == BusTypes.FF || bus == BusTypes.PB_FF;
+
+            return this.busType == bus;
+        }
+
+        /// <summary>
         /// Same pattern as the list comparison: scalar fields first, then conditions by position,
         /// skipping positions where either side is null.
         /// </summary>
@@ -639,6 +654,22 @@
         }
 
         /// <summary>
+        /// Returns the items with the given enumeration value that apply to the given bus, in list
+        /// order; see GenericSelectionListItem.AppliesToBus for the bus rule. Returns an empty
+        /// array, never null, when nothing matches.
+        /// </summary>
+        public GenericSelectionListItem[] GetItemsByEnumerationValue(string enumValue, GenericSelectionListItem.BusTypes bus)
+        {
+            List<GenericSelectionListItem> matches = new List<GenericSelectionListItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].EnumValue == enumValue && this[i].AppliesToBus(bus))
+                    matches.Add(this[i]);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Uses two passes: the first counts matches so the array can be sized exactly, and the
         /// second fills it in list order. Returns an empty array, never null, when nothing matches.
         /// </summary>
